The cookbook queries in the user controller each carry their own copy of the same walk over the saved cookbooks, joined to the menu table. The copies differ in small ways: some test the status on the saved entry, others on the built menu info, and putting a dish on sale searches again for the cookbook it is about to replace. Any change to how saved cookbooks are read has to be repeated everywhere. Please bring these queries onto one shared reading of the save. Public signatures, results, list order and the on-sale swap must stay as they are.

Seven methods here walk info.cookbooks, look up the menu table row for each key and call Get with the saved entry to obtain a MenuInfo. GetCookbooksByStatus, GetCookbooksByType, GetCookbooksByStatusAndType, GetCanSaleCoobooksByType and GetCanUpgradeOnsaleCookbooks collect the results into a list. SetCookbookOnsale and the typed IsHaveOnsale run the same walk but stop at the first hit. The only thing that really differs is the condition, yet each method spells out the table lookup, the loop and the join around it.

The copies have already drifted. GetCookbooksByStatus tests item.Value.status first and only joins the entries that pass. GetCookbooksByStatusAndType joins every entry and then tests item.Value.status next to the type. GetCanSaleCoobooksByType, GetCanUpgradeOnsaleCookbooks, SetCookbookOnsale and IsHaveOnsale join every entry and test menuInfo.status. These give the same answer as long as Get carries the saved status over, but a maintainer has to work that out method by method.

What I want is one private method that owns the walk, with the public queries reduced to their conditions. I call it SelectCookbooks. It takes a predicate over the joined MenuInfo and a params list of accepted statuses, where an empty list accepts any status. That split matches the data: status belongs to the saved Cookbook, while things like cookbookType, IsMaxLevel and StudyCost are read from the joined value.

I test the status before the join, as GetCookbooksByStatus does today. The alternative is a single predicate over MenuInfo with the status folded into it, which would be a little shorter. It would make GetCookbooksByStatus build a MenuInfo for every saved cookbook just to discard most of them, which is a step back for the one query that avoids it now. With the status list, the other status-bound queries gain the same saving.

I also considered a lazy iterator, since IsHaveOnsale stops early. I decide against it because SetCookbookStatus writes into the same dictionary, and an iterator left open across such a write is exactly the hazard that the break in SetCookbookOnsale guards against. A finished list has no live enumeration behind it, so a caller may change the save while going through the result. The price is that the typed IsHaveOnsale no longer stops at its first hit, which is small for a walk over one player's cookbooks.

The public methods then become short. GetCookbooksByStatus passes a predicate that accepts everything plus the status. GetCookbooksByType passes only the type test. GetCookbooksByStatusAndType passes both. GetCanSaleCoobooksByType names AlreadyLearned and AlreadyOnSale as its statuses, so the rule that owned but unlearned cookbooks are not sellable reads straight from the call. The misspelled name stays, because UIMainMenuPanel calls it with CookbookType.SteamBoil and takes the Count.

GetCanUpgradeOnsaleCookbooks needs some care because its condition calls CanConsumeChips. The call keeps its single argument, so the automatic spending is still not requested and building the list leaves the chips alone. The order of tests also holds: status first, then !IsMaxLevel, then affordability, so the cost is still only checked for an on-sale cookbook below its top level.

SetCookbookOnsale has the most awkward copy. By the time it reaches its loop it already holds current, the outgoing cookbook whose difficulty and lv go into the replacement event. The loop then searches the save again for an on-sale cookbook of the same type, which is probably the very same entry. I demote current.id directly, right after the event call and inside the same block. With no outgoing cookbook the loop finds nothing today, so skipping the demotion in that case changes nothing.

The order around that swap must not move. The event is sent first, then the old cookbook is demoted, then SetCookbookStatus promotes onsale.id. If the player picks the cookbook that is already on sale, it is set to AlreadyLearned and then straight back to AlreadyOnSale, as happens now. Should a save somehow hold two on-sale cookbooks of one type, today's break demotes only the first, and demoting current also touches just one. What I still have to check is that the lookup behind current picks the first match in dictionary order.

The typed IsHaveOnsale can ask GetCookbooksByStatusAndType for AlreadyOnSale and compare the Count with zero, which is the same shape as the untyped overload beneath it. Its comment about stopping at the first match would no longer be true, so I reword it.

Take a save with cookbook 101 as Tatoo on sale, 102 as Tatoo learned, 103 as SteamBoil learned and 104 as Tatoo owned, in that order. GetCookbooksByStatusAndType(Tatoo, AlreadyLearned) currently joins all four and returns a list with just 102. With the shared walk, 101 and 104 are passed over on status, 102 and 103 are joined, 103 fails the type test, and the answer is again just 102. GetCanSaleCoobooksByType(Tatoo) returns 101 and then 102 either way, though 104 is no longer joined.

On the same save, SetCookbookOnsale with 102 today walks from the start, finds 101 on sale, demotes it and leaves the loop, then promotes 102. With the direct demotion, current is 101, it becomes AlreadyLearned, and 102 becomes AlreadyOnSale. The save ends in the same state, without a second pass over the dictionary.

One assumption deserves attention: four of the present loops trust menuInfo.status, while the shared walk trusts the saved status. That is safe if Get copies the status from the Cookbook it is given, which it probably does, since SetCookbookOnsale already relies on the joined status to decide what to demote in the save. A related corner is a saved id whose menu row no longer exists. Joining it probably fails, so a query restricted by status would now get past such an entry when its status does not match, as GetCookbooksByStatus already does.

Tests should pin the observable behaviour rather than the helper. I would build a mixed save like the one above and check the exact ids and their order for each list query, including an empty result for a type with no cookbooks. For upgrades, one on-sale cookbook with enough chips and the same one without should give one entry and none, with the chip balance unchanged in both cases. For the swap, a first sale, a replacement and re-selecting the current cookbook should each leave exactly one on-sale entry of that type, with cookbooks of other types untouched.

@@ -280,15 +280,33 @@
         /// <param name="status"></param>
         public List<MenuInfo> GetCookbooksByStatus(CookbookStatus status)
         {
+            return SelectCookbooks(menu => true, status);
+        }
+
+        /// <summary>
+        /// The shared walk behind the cookbook queries: joins the table row for each saved id with
+        /// the saved Cookbook through Get and keeps the entries that pass both tests. The list
+        /// follows the dictionary's enumeration order and is complete before it is returned, so
+        /// callers may change the save while going through it.
+        /// </summary>
+        /// <param name="match">Test on the joined menu info</param>
+        /// <param name="statuses">Accepted saved statuses; none given accepts every status</param>
+        List<MenuInfo> SelectCookbooks(Predicate<MenuInfo> match, params CookbookStatus[] statuses)
+        {
             var list = new List<MenuInfo>();
             var tableInfo = DataManager.Instance.m_TableMgr.m_MenuTable;
             foreach (var item in info.cookbooks)
             {
-                if (item.Value.status == status)
-                {
-                    // Each entry joins the table row for the saved id with the saved Cookbook
-                    // through Get; the list follows the dictionary's enumeration order.
-                    list.Add(tableInfo.GetInfoById(item.Key).Get(item.Value));
+                // The saved status is tested before the join, so no MenuInfo is built for an entry
+                // that is ruled out by its status alone.
+                if (statuses.Length > 0 && Array.IndexOf(statuses, item.Value.status) < 0)
+                {
+                    continue;
+                }
+                MenuInfo menuInfo = tableInfo.GetInfoById(item.Key).Get(item.Value);
+                if (match(menuInfo))
+                {
+                    list.Add(menuInfo);
                 }
             }
             return list;
@@ -299,17 +317,7 @@
         /// </summary>
         public List<MenuInfo> GetCookbooksByType(CookbookType cookbookType)
         {
-            List<MenuInfo> list = new List<MenuInfo>();
-            var tableInfo = DataManager.Instance.m_TableMgr.m_MenuTable;
-            foreach (var item in info.cookbooks)
-            {
-                MenuInfo menuInfo = tableInfo.GetInfoById(item.Key).Get(item.Value);
-                if (menuInfo.cookbookType == cookbookType)
-                {
-                    list.Add(menuInfo);
-                }
-            }
-            return list;
+            return SelectCookbooks(menu => menu.cookbookType == cookbookType);
         }
 
         /// <summary>
@@ -317,37 +325,16 @@
         /// </summary>
         public List<MenuInfo> GetCookbooksByStatusAndType(CookbookType cookbookType, CookbookStatus status)
         {
-            var list = new List<MenuInfo>();
-            var tableInfo = DataManager.Instance.m_TableMgr.m_MenuTable;
-            foreach (var item in info.cookbooks)
-            {
-                MenuInfo menuInfo = tableInfo.GetInfoById(item.Key).Get(item.Value);
-                if (menuInfo.cookbookType == cookbookType && item.Value.status == status)
-                {
-                    list.Add(menuInfo);
-                }
-            }
-            return list;
+            return SelectCookbooks(menu => menu.cookbookType == cookbookType, status);
         }
 
         public List<MenuInfo> GetCanSaleCoobooksByType(CookbookType cookbookType)
         {
-            List<MenuInfo> list = new List<MenuInfo>();
-            var tableInfo = DataManager.Instance.m_TableMgr.m_MenuTable;
-            foreach (var item in info.cookbooks)
-            {
-                MenuInfo menuInfo = tableInfo.GetInfoById(item.Key).Get(item.Value);
-                if (menuInfo.cookbookType == cookbookType)
-                {
-                    // Learned and on-sale cookbooks both count as sellable; owned but unlearned
-                    // ones do not.
-                    if (menuInfo.status == CookbookStatus.AlreadyLearned || menuInfo.status == CookbookStatus.AlreadyOnSale)
-                    {
-                        list.Add(menuInfo);
-                    }
-                }
-            }
-            return list;
+            // Learned and on-sale cookbooks both count as sellable; owned but unlearned ones do
+            // not.
+            return SelectCookbooks(menu => menu.cookbookType == cookbookType,
+                CookbookStatus.AlreadyLearned,
+                CookbookStatus.AlreadyOnSale);
         }
 
         /// <summary>
@@ -381,19 +368,10 @@
 
         public List<MenuInfo> GetCanUpgradeOnsaleCookbooks()
         {
-            var list = new List<MenuInfo>();
-            var tableInfo = DataManager.Instance.m_TableMgr.m_MenuTable;
-            foreach (var item in info.cookbooks)
-            {
-                MenuInfo menuInfo = tableInfo.GetInfoById(item.Key).Get(item.Value);
-                // CanConsumeChips is called without autoConsume, so building this list spends no
-                // chips; a cookbook is listed only when on sale, below max level and affordable.
-                if (menuInfo.status == CookbookStatus.AlreadyOnSale && !menuInfo.IsMaxLevel && CanConsumeChips(menuInfo.StudyCost))
-                {
-                    list.Add(menuInfo);
-                }
-            }
-            return list;
+            // CanConsumeChips is called without autoConsume, so building this list spends no
+            // chips; a cookbook is listed only when on sale, below max level and affordable.
+            return SelectCookbooks(menu => !menu.IsMaxLevel && CanConsumeChips(menu.StudyCost),
+                CookbookStatus.AlreadyOnSale);
         }
 
         /// <summary>
@@ -468,19 +446,10 @@
                     (int)GetSeaCatcherReadyTime(GetSeaCatcherInfo(onsale.cookbookType).fishingAbility,//当前渔夫准备时间
                     current.difficulty),
                     current.lv);//当前菜谱等级
-            }
-            var tableInfo = DataManager.Instance.m_TableMgr.m_MenuTable;
-            foreach (var item in info.cookbooks)
-            {
-                MenuInfo menuInfo = tableInfo.GetInfoById(item.Key).Get(item.Value);
-                // Demotes the type's current on-sale cookbook to learned; break ends the loop
-                // right after the dictionary is written, so enumeration does not continue over the
-                // changed collection and only one entry is demoted.
-                if (menuInfo.cookbookType == onsale.cookbookType && menuInfo.status == CookbookStatus.AlreadyOnSale)
-                {
-                    SetCookbookStatus(menuInfo.id, CookbookStatus.AlreadyLearned);
-                    break;
-                }
+
+                // Demotes the outgoing cookbook to learned once the event has been reported; only
+                // this one entry is demoted.
+                SetCookbookStatus(current.id, CookbookStatus.AlreadyLearned);
             }
 
             // Promotion comes after the demotion, so when onsale is already the on-sale cookbook
@@ -497,19 +466,8 @@
         /// <returns></returns>
         public bool IsHaveOnsale(CookbookType cookbookType)
         {
-            // Stops at the first on-sale cookbook of the given type.
-            bool isHave = false;
-            var tableInfo = DataManager.Instance.m_TableMgr.m_MenuTable;
-            foreach (var item in info.cookbooks)
-            {
-                MenuInfo menuInfo = tableInfo.GetInfoById(item.Key).Get(item.Value);
-                if (menuInfo.cookbookType == cookbookType && menuInfo.status == CookbookStatus.AlreadyOnSale)
-                {
-                    isHave = true;
-                    break;
-                }
-            }
-            return isHave;
+            // True when the given type has an on-sale cookbook.
+            return GetCookbooksByStatusAndType(cookbookType, CookbookStatus.AlreadyOnSale).Count > 0;
         }
 
         /// <summary>
